The upload tests leave several refusal paths unchecked. Mode 1 is only shown to refuse when requestId is missing. Nothing says it also refuses when access_token or receiptNo is absent. Only mode 9 is checked as an invalid mode; the edges just outside 1 to 4 are not. A missing data1.dat is covered, but a missing data.dat is not.

Each of these cases should be pinned down: the expected failure code comes back and nothing reaches the service. Then a later change to how the uploader validates its inputs cannot quietly start sending incomplete requests.

The class summary should describe the added coverage.

The test class runs FingerUploader.UploadFingerprint against a RecordingService. It checks four things: the route each mode posts to, how the JSON "code" maps to ScanResult, that mode 1 reads access_token, receiptNo and requestId from the registry, and the uploader's own failure codes. The mode 1 test covers two states of the registry. With no Software\DORREZO key at all it expects 102. With access_token and receiptNo written but requestId absent it expects 102 again and asserts that service.Urls is empty. Only then does it write requestId and expect the /requestFinger call. So the "missing value" refusal is pinned for requestId alone.

If the uploader checked only requestId, or only the last value it reads, these tests would still pass. A mode 1 call with a missing access_token or receiptNo could then post a query with an empty or absent parameter, and no test would catch it. That is the main gap. Each of the three values deserves its own case.

I want one parameterised test rather than three copies of the registry setup. xunit is already the framework here, so a Theory with InlineData for "access_token", "receiptNo" and "requestId" fits. Each case writes all three values under Software\DORREZO, deletes the one named by the parameter, and then calls mode 1. It expects Code 102 and an empty service.Urls. The reply is set to a "200" body so that any request that slips through would not look like a failure for some other reason.

Each theory case gets a fresh class instance, so the constructor rewrites both .dat files. Dispose removes the registry key between cases, so the cases stay independent. Building the key in a known full state and removing one value is clearer than rebuilding it piecemeal the way the existing mode 1 test does. It also tests exactly one missing value at a time.

For example, take receiptNo deleted, leaving access_token "tok" and requestId "q9". Today no test exercises this. With the new case the expected outcome is 102 and zero recorded URLs. With requestId deleted, the new case repeats what the existing test already shows, which is harmless and keeps the three inputs symmetric.

The failure test checks mode 9 for 103, but a range check is most likely to go wrong at its edges. I add mode 0 and mode 5 right after mode 9, both expecting 103, with a note that the modes just outside 1 to 4 are refused the same way. Mode 0 currently has no assertion at all. After the addition it must give 103 and send nothing. These calls must not post anything. The test's final assertion that service.Urls.Count equals 2 therefore stays correct unchanged, and it doubles as the check that the new calls sent no request. I reword the opening comment so it mentions modes 0 and 5 alongside mode 9. Otherwise it would only list mode 9.

The failure test also deletes data1.dat and expects 108 before any request. data.dat is read by the same upload and is probably handled the same way, but nothing pins that. Deleting data.dat inside the existing failure test would disturb its request count. So I add a separate fact at the end: set a "200" reply, delete data.dat, and expect 108 from mode 4 with service.Urls empty. Asserting emptiness, not just the code, is what shows the failure happens before the post and not as an HTTP error.

The class summary says mode 1 reads the three registry values and that the failure codes are checked. I extend it to say that mode 1 sends nothing when any one value is missing, and that the failure checks include the edge modes and a missing data.dat, so the summary matches the tests. No existing assertion is loosened or removed.

@@ -2,9 +2,10 @@
 /// Runs FingerUploader.UploadFingerprint against a RecordingService, with data.dat and data1.dat
 /// written as text in the working folder so that request bodies can be searched for them. The tests
 /// check which route each mode posts to and how the JSON "code" becomes ScanResult. They also check
-/// that mode 1 reads access_token, receiptNo and requestId from HKCU Software\DORREZO, and they
-/// check the uploader's own failure codes. Dispose closes the listener and removes that registry
-/// key.
+/// that mode 1 reads access_token, receiptNo and requestId from HKCU Software\DORREZO and sends
+/// nothing when any one of them is missing. They check the uploader's own failure codes as well,
+/// including the modes just outside 1 to 4 and a missing data.dat. Dispose closes the listener
+/// and removes that registry key.
 /// </summary>
 public class UploadTests : System.IDisposable {
     private readonly RecordingService service = new RecordingService();
@@ -73,12 +74,32 @@
         AssertBothFilesArrived(0);
     }
 
+    [Xunit.Theory]
+    [Xunit.InlineData("access_token")]
+    [Xunit.InlineData("receiptNo")]
+    [Xunit.InlineData("requestId")]
+    public void ModeOneNeedsEveryRegistryValue(string missing) {
+        service.Reply = "{\"code\":\"200\",\"message\":\"ok\"}";
+        using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\DORREZO")) {
+            key.SetValue("access_token", "tok");
+            key.SetValue("receiptNo", "r7");
+            key.SetValue("requestId", "q9");
+            key.DeleteValue(missing);
+        }
+        // Any one of the three values missing gives 102, and no request reaches the service.
+        Xunit.Assert.Equal(102, FingerUploader.UploadFingerprint(1, "bold").Code);
+        Xunit.Assert.Empty(service.Urls);
+    }
+
     [Xunit.Fact]
     public void FailuresEndAsTheirOwnCodes() {
-        // Mode 9 gives 103 without a request, the "null" reply gives 110, HTTP 500 gives 108
-        // despite a "200" body, and a missing data1.dat gives 108 before any request, so only two
-        // requests are recorded.
+        // Modes 9, 0 and 5 give 103 without a request, the "null" reply gives 110, HTTP 500 gives
+        // 108 despite a "200" body, and a missing data1.dat gives 108 before any request, so only
+        // two requests are recorded.
         Xunit.Assert.Equal(103, FingerUploader.UploadFingerprint(9, "bold").Code);
+        // Modes just outside 1 to 4 are refused the same way.
+        Xunit.Assert.Equal(103, FingerUploader.UploadFingerprint(0, "bold").Code);
+        Xunit.Assert.Equal(103, FingerUploader.UploadFingerprint(5, "bold").Code);
         Xunit.Assert.Equal(110, FingerUploader.UploadFingerprint(4, "bold").Code);
         service.Status = 500;
         service.Reply = "{\"code\":\"200\",\"message\":\"ok\"}";
@@ -88,4 +109,13 @@
         Xunit.Assert.Equal(108, FingerUploader.UploadFingerprint(4, "bold").Code);
         Xunit.Assert.Equal(2, service.Urls.Count);
     }
+
+    [Xunit.Fact]
+    public void MissingFirstFileStopsBeforeAnyRequest() {
+        service.Reply = "{\"code\":\"200\",\"message\":\"ok\"}";
+        System.IO.File.Delete("data.dat");
+        // A missing data.dat gives 108 just as a missing data1.dat does, with nothing sent.
+        Xunit.Assert.Equal(108, FingerUploader.UploadFingerprint(4, "bold").Code);
+        Xunit.Assert.Empty(service.Urls);
+    }
 }
